On the island, input opens up as soon as the popup triggers are finished, even if the seasonal and sale assets are still loading. Until they arrive the island view has not been initialised, so a player can tap a half-prepared screen.

Keep input blocked until the popup triggers are finished and the view has been set up with its assets. A slow or failed load must not lock anyone out: after five seconds, or if the island is disabled during loading, the popup triggers alone decide again. Input opened once must not be reopened later by a late load. The back button and the timing of interstitial eligibility stay as they are.

Two things happen side by side when the island starts. LoadRoutine yields on islandUiLoader.Load and only then calls islandUIView.Init with saleAssets, while HandlePopupTriggerSignals calls islandUIView.UnblockInteraction as soon as the popup triggers are done. Neither knows about the other. The header comment says the same: Start blocks input, and the popup triggers alone lift that block.

The gap is therefore a matter of ordering. Suppose the triggers finish after 1 second and the assets take 3. Under the present lines input opens at 1 second and Init runs at 3, so for 2 seconds the player can touch a view that has not had its Init call. What exactly goes wrong in that window depends on the view's own code, which I would still check, but a view that takes taps before its initialisation is a poor state to allow. With few or no popups to show, the triggers probably finish quickly, so this order is likely to be common on a slow connection.

I want the release to depend on two facts: the popup triggers are finished, and the wait for assets is over. I keep each as a boolean and let one method, ReleaseInteractionIfReady, decide. Every event that can complete the pair, except OnDisable, calls it, so the order of arrival does not matter. In the example above the new lines open input at 3 seconds, right after Init. If the load takes 3 seconds and the triggers take 8, input opens at 8 both now and afterwards.

An obvious alternative is to move the UnblockInteraction call to the end of LoadRoutine, or to start loading only after the triggers finish. The first loses the popup condition, and that matters: the social jobs tests wait for the blocking panel to go inactive and then assert that a trigger is no longer pending. The second delays the assets for no reason and lengthens the wait. Joining the two conditions keeps the loading parallel and keeps the meaning that an unblocked island has finished its popup triggers.

Waiting on a download brings a new danger, because a load that never completes would leave the island blocked for good. Today such a load only costs the player the decorations. So the wait needs an upper bound, and I choose 5 seconds, started next to LoadRoutine. For a load that hangs while the triggers finish at 1 second, the present lines open input at 1 second and the new ones at 5. The same bound covers an exception that ends the loading coroutine before it can report back. I use WaitForSecondsRealtime, since a changed time scale should not stretch a limit meant for a person looking at the screen.

The limit ends only the waiting, not the loading. If the assets turn up at 7 seconds, Init still runs then, just as it does today. That late arrival needs care, though, because it calls into the release logic again. By then something else may have blocked input on purpose; the left sidebar panel, for one, calls BlockInteraction(true) on this same view. A second UnblockInteraction would cancel that block. I therefore keep a third flag, interactionReleased, so that this root lifts its opening block exactly once.

Disabling is the other trap. Unity stops a behaviour's coroutines when its game object is deactivated, which would kill both the load and the time limit, and the wait would then never end. OnDisable therefore marks the wait as over. If the triggers finish after that, the handler releases input at once, which is what it does now. I do not call UnblockInteraction from OnDisable itself, because it also runs during teardown, and the view's objects may already be going away at that point.

That leaves the case where the triggers had finished first and the root is disabled while still waiting for the assets. Nothing would fire again afterwards, so ActivateInteraction also asks for the release. This is a natural spot: OnDisable removes the back button listener and ActivateInteraction adds it, so whoever brings the root back probably has to call it anyway for the back button to work. When it is called early, with the triggers still running, the check simply finds the pair incomplete and does nothing.

Interstitial eligibility stays with the popup triggers. HandlePopupTriggerSignals sets EligibleForInterstitial to false in the same call as today, whether or not input opens in that call. Delaying it until the assets arrive would leave the flag set for longer and could affect interstitials, which has nothing to do with this problem. Its comment currently ties the clearing to the unblock, so that wording has to change, as does the sentence about unblocking in the header.

The back button handling itself also stays. ActivateInteraction still adds the listener directly, so the player can leave for the quit screen even while the assets load. Making that wait as well would take away the one way out during a slow load. No public member changes name or signature, so callers that use islandUIView, islandLeftSidebar or triggerManager through this root still compile.

A test should pin down both orders: triggers before assets, where the blocking panel stays active until Init has run, and assets before triggers, where it stays active until the triggers finish. A stalled load should open input once the 5 seconds are over and the triggers are done. A load completing after that limit should leave a newer block in place. Finally, deactivating the root in the middle of a load, reactivating it and calling ActivateInteraction should give an unblocked island if the triggers had already finished.

@@ -1,7 +1,9 @@
 /*
  * Scene root for the island UI. Start blocks input, counts the visit, sets up the left sidebar and
  * starts loading extra UI assets for the active season and the current sale theme. Input is
- * unblocked when the trigger manager reports that its popup triggers are finished. The back button
+ * unblocked once the trigger manager has reported that its popup triggers are finished and the wait
+ * for those assets is over. The wait ends when the view has been initialised with the assets, when
+ * a time limit runs out or when the root is disabled, whichever comes first. The back button
  * is wired only after ActivateInteraction and is unwired on disable. Destruction marks the island
  * as seen and unloads the loaded assets.
  */
@@ -33,6 +35,18 @@
 
         public readonly IslandAdditionalUILoader islandUiLoader = new IslandAdditionalUILoader();
 
+        // Longest time in real seconds, counted from Start, that loading may hold back the input.
+        private const float MaxAssetWaitSeconds = 5f;
+
+        // Set when the trigger manager has reported the end of its popup triggers.
+        private bool popupTriggersFinished;
+
+        // Set when input no longer has to wait for the additional UI assets, loaded or not.
+        private bool assetWaitOver;
+
+        // Set when the block from Start has been lifted, which happens only once.
+        private bool interactionReleased;
+
         private string SalesTheme
         {
             get
@@ -55,6 +69,7 @@
             islandLeftSidebar.Init();
 
             StartCoroutine(LoadRoutine());
+            StartCoroutine(AssetWaitLimitRoutine());
         }
 
         public void Refresh()
@@ -68,24 +83,58 @@
             // Waits for the loader to finish before the view receives saleAssets.
             yield return islandUiLoader.Load(SalesTheme, configService.Get<IsoConfig>().active_season, ppDownloadService);
             islandUIView.Init(islandUiLoader.saleAssets);
+            EndAssetWait();
+        }
+
+        private IEnumerator AssetWaitLimitRoutine()
+        {
+            // A slow or failed load must not keep the player locked out. Loading itself goes on,
+            // and the view is still initialised when the assets arrive later.
+            yield return new WaitForSecondsRealtime(MaxAssetWaitSeconds);
+            EndAssetWait();
+        }
+
+        private void EndAssetWait()
+        {
+            assetWaitOver = true;
+            ReleaseInteractionIfReady();
+        }
+
+        private void ReleaseInteractionIfReady()
+        {
+            // After the first release the view may have been blocked again for another reason, and
+            // a late load must not lift that newer block.
+            if (interactionReleased || !popupTriggersFinished || !assetWaitOver)
+            {
+                return;
+            }
+
+            interactionReleased = true;
+            islandUIView.UnblockInteraction();
         }
 
         private void HandlePopupTriggerSignals()
         {
-            islandUIView.UnblockInteraction();
-            // Once the popup triggers are done, interstitial eligibility is cleared along with the
-            // unblock.
+            popupTriggersFinished = true;
+            ReleaseInteractionIfReady();
+            // Interstitial eligibility is cleared as soon as the popup triggers are done, even if
+            // input still waits for the assets.
             interstitialsService.EligibleForInterstitial = false;
         }
 
         public void ActivateInteraction()
         {
             onBackButtonSignal.AddListener(HandleBackButton);
+            // Catches up on a release that was still pending when the root was disabled.
+            ReleaseInteractionIfReady();
         }
 
         protected override void OnDisable()
         {
             onBackButtonSignal.RemoveListener(HandleBackButton);
+            // Deactivation stops the coroutines that would end the wait. The view is left alone
+            // here because this also runs during teardown.
+            assetWaitOver = true;
             base.OnDisable();
         }
 
